When the query guard lets a query through, blocks it or misbehaves, the local diagnostic log says almost nothing about why. It records only connection identity changes. It does not say whether the server and database were parsed from the window caption, whether the selection or the whole buffer was checked and why, or what the analysis found and how long it took. It also does not record the dialog decision, how many session bypass keys were granted, or the exception when a query runs unchecked. Extend that log so each execute attempt can be traced end to end, without writing the SQL text itself.

The filter intercepts the execute command and then makes a chain of decisions, and almost none of them leave a trace in the local diagnostic log. The only `DiagLog.Write` in the execute path reports a change of connection identity. Everything after that point happens silently from the log's point of view: the caption parse, the analysis and the user's choice. When someone asks why a dangerous statement ran without a warning, the log cannot answer. I want each execute attempt to leave a short trail of lines that covers every branch it took.

The first silent spot is `ConnectionIdentity.TryParseServerAndDatabase`. Its return value is thrown away, and a comment says so. The out values are handed to `WarningDialog` whatever they are, so a caption the parser does not understand produces a dialog with empty or partial server and database names, and nothing records it. I check the return value now, but only to log. On failure I write the caption length and the server and database values the dialog is about to receive, and the dialog still gets them unchanged. The comment that said the value is not checked becomes false, so I reword it to say that a failed parse is logged and the values still pass through as before.

The second gap is the analysis. `_ruleEngine.Analyze` returns a result, and the only visible effect is whether a dialog appears. I wrap the call in a `System.Diagnostics.Stopwatch`, fully qualified so I need no new `using`. After it I log the SQL length, the elapsed milliseconds, the number of entries in `result.Results`, both flags and the current size of `_sessionBypass`. I deliberately log counts and not text. Queries can contain data the user would not want in a log file, and the length is enough to tell a selection from a whole script. `result.Results` is walked only when it is not null, so a result that carries no list behaves exactly as it does today.

For the count I use a plain loop and not LINQ. The file has no `System.Linq` import, and I do not want a new import just to count. The loop variable is named `entry`. The later bypass loop already declares `res`, and although sibling scopes would allow the same name, a different one keeps a reader from confusing the two loops.

The third gap is the dialog. After `dlg.ShowDialog()` I log `dlg.Decision`. That one line covers all three outcomes: Cancel, which consumes the command and returns `VSConstants.S_OK`; a plain Run; and RunAndIgnoreForSession. I do not add a separate line inside the Cancel branch, because the decision line already says the command was cancelled. The line sits right after `ShowDialog`, so it is written before the rating prompt counter, and a failure there cannot hide it.

For RunAndIgnoreForSession I count how many keys are actually new, using the boolean that `HashSet.Add` returns. Then I log that count, the connection identity they belong to and the total size of the set. A finding whose `AffectedObjects` is empty contributes no key at all. The user believes they ignored it, but the next execution warns again. With the new line that case shows up as "0 new session bypass key(s)", which is exactly the clue needed to explain a warning that keeps reappearing. Keys that were already present also do not count as new. So the added count and the growth of the total agree, and the user's decision is visible in the log.

The fourth gap is the catch block. When reading the buffer or analysing throws, the exception goes to `SentryService.Capture` and the query runs unchecked. That is the most important event to see locally, and the local log gets nothing. I add `DiagLog.WriteEx` with a label saying the query runs unchecked, next to the existing capture, and I extend the comment to mention both destinations. `DiagLog.WriteEx` is already called inside a catch for the rating prompt, which suggests it is built not to throw. That matters here, because an exception escaping this catch would change what Exec returns.

Right below, the missing-next-target branch returns `OLECMDERR_E_NOTSUPPORTED` silently. That can happen only if `AddCommandFilter` gave back no next target. The branch runs for every command routed through the filter, so logging every time would flood the log with unrelated commands. I log only when the command is the execute command, reusing the same group and id comparison that opens Exec, and the return value stays the same. The comment above it gets a sentence explaining the restriction.

The last area is `GetActiveText`. It quietly prefers the selection, falls back to the whole buffer and throws only when the buffer itself cannot be read. Reading the whole buffer when the user meant a selection, or the reverse, changes which findings appear, so the log should say which source was used and why. I keep the `GetSelection` result in `hrSelection` instead of testing it inline. I also record `selectionEmpty` right after the call, before normalisation and clamping change the coordinates, and the existing emptiness test now reads that flag. It is the same expression, so it branches the same way.

On the selection path I log the final coordinates and the text length just before returning. Those coordinates are the normalised and clamped ones, which is what `GetLineText` actually received. Take an upward selection with start (5,3) and end (2,0). Today it is silently swapped and read. Afterwards the log shows "(2,0)-(5,3)" with the character count. On the full-buffer path I build a reason just before returning. It reads "GetSelection failed (hr=0x…)" when the call itself failed. It reads "selection empty" when the caret had no extent, and "selection could not be read" when a non-empty selection failed the length or text read. The hr is checked first, so whatever the out values hold after a failed call never decides the reason.

Here is an example. A caret sitting at (4,7) with nothing selected goes to the full buffer today with no trace. Afterwards there is a line with the last line index from `GetLastLineIndex`, the buffer length and "selection empty". If the shell returns a failing hr from `GetSelection`, the same line names that hr in hexadecimal, in the same format the existing exceptions use. The exceptions themselves are untouched. They still reach Exec's catch, which now also logs them.

Nothing here changes control flow, return values, the dialog's inputs or the bypass keys. The new `DiagLog.Write` calls inside Exec sit inside the existing try, so a misbehaving logger would at worst send the query down the already existing run-unchecked path. Only the call in the missing-next-target branch lies outside the try, and it relies on the same assumption that the logger does not throw. No setting, stored format or key format is touched. The `"RuleId|object"` keys are built exactly as before.

A test with fake `IVsTextView` and `IVsTextLines` implementations could pin this down. For an empty selection, a failing `GetSelection` and a selection whose `GetLineText` fails, it should check that the returned text matches today's and that the reason text is right. A second test should feed a result whose only finding has no affected objects, choose RunAndIgnoreForSession, and check that zero new keys are reported and the set stays empty. A third should make the rule engine throw and check that the command is still forwarded to the next target.

@@ -100,9 +100,12 @@
                     }
 
                     string serverName, databaseName;
-                    // The return value is not checked; the out values go to the dialog as they
+                    // A failed parse is logged, and the out values still go to the dialog as they
                     // are.
-                    ConnectionIdentity.TryParseServerAndDatabase(caption, out serverName, out databaseName);
+                    if (!ConnectionIdentity.TryParseServerAndDatabase(caption, out serverName, out databaseName))
+                    {
+                        DiagLog.Write($"LocalViewCommandFilter: server/database not parsed from caption (length {caption.Length}), dialog gets server '{serverName}', database '{databaseName}'");
+                    }
 
                     string sql = GetActiveText();
                     // The context holds the same HashSet instance, so the engine sees keys added
@@ -113,7 +116,18 @@
                         SessionBypassKeys = _sessionBypass
                     };
 
+                    var stopwatch = System.Diagnostics.Stopwatch.StartNew();
                     var result = _ruleEngine.Analyze(sql, context);
+                    stopwatch.Stop();
+
+                    // Only counts and flags are logged, never the SQL text itself.
+                    int resultCount = 0;
+                    if (result.Results != null)
+                    {
+                        foreach (var entry in result.Results)
+                            resultCount++;
+                    }
+                    DiagLog.Write($"LocalViewCommandFilter: analysed {sql.Length} chars in {stopwatch.ElapsedMilliseconds} ms, {resultCount} result(s), critical={result.HasCritical}, warning={result.HasWarning}, bypass keys={_sessionBypass.Count}");
 
                     // A result with neither flag set runs the query without a dialog.
                     if (result.HasCritical || result.HasWarning)
@@ -121,6 +135,7 @@
                         var dlg = new WarningDialog(result, serverName, databaseName);
                         DialogOwnerHelper.TrySetSsmsAsOwner(dlg);
                         dlg.ShowDialog();
+                        DiagLog.Write($"LocalViewCommandFilter: warning dialog closed with decision {dlg.Decision}");
 
                         // Dialog ostrzezenia pokazany - licznik dla promptu oceny (nigdy nie blokuje).
                         try { RatingPrompt.RecordWarningShown(); }
@@ -138,28 +153,39 @@
                         // with a plain Run.
                         if (dlg.Decision == WarningDialogDecision.RunAndIgnoreForSession)
                         {
+                            // A result without affected objects adds no key, which the count below
+                            // makes visible.
+                            int addedKeys = 0;
                             foreach (var res in result.Results)
                             {
                                 foreach (var obj in res.AffectedObjects)
                                 {
-                                    _sessionBypass.Add(res.RuleId + "|" + obj);
+                                    if (_sessionBypass.Add(res.RuleId + "|" + obj))
+                                        addedKeys++;
                                 }
                             }
+                            DiagLog.Write($"LocalViewCommandFilter: {addedKeys} new session bypass key(s) for '{_lastConnectionIdentity}', {_sessionBypass.Count} in total");
                         }
                     }
                 }
                 catch (Exception ex)
                 {
-                    // A failure while reading text or analysing it is reported, and the query
-                    // still runs, because control falls through to forwarding.
+                    // A failure while reading text or analysing it is reported, written to the
+                    // local diagnostic log, and the query still runs, because control falls
+                    // through to forwarding.
                     SentryService.Capture(ex, "LocalViewCommandFilter.Exec");
+                    DiagLog.WriteEx("LocalViewCommandFilter.Exec (query runs unchecked)", ex);
                 }
             }
 
             // Without a next target, the command is reported as unsupported rather than executed
-            // here.
+            // here. Only the execute command is logged, so other commands do not flood the log.
             if (_nextTarget == null)
+            {
+                if (pguidCmdGroup == ExecuteCommandGroup && nCmdID == ExecuteCommandId)
+                    DiagLog.Write("LocalViewCommandFilter: no next command target, execute query reported as unsupported");
                 return (int)Microsoft.VisualStudio.OLE.Interop.Constants.OLECMDERR_E_NOTSUPPORTED;
+            }
 
             return _nextTarget.Exec(ref pguidCmdGroup, nCmdID, nCmdexecopt, pvaIn, pvaOut);
         }
@@ -216,10 +242,14 @@
 
             int startLine, startCol, endLine, endCol;
             // Try to read exact user selection first
-            if (_textView.GetSelection(out startLine, out startCol, out endLine, out endCol) == VSConstants.S_OK)
+            int hrSelection = _textView.GetSelection(out startLine, out startCol, out endLine, out endCol);
+            // Taken before normalisation and clamping, so the fallback log tells an empty selection
+            // apart from one that could not be read.
+            bool selectionEmpty = startLine == endLine && startCol == endCol;
+            if (hrSelection == VSConstants.S_OK)
             {
                 // If selection is empty (cursor position), fall through to full buffer
-                if (startLine != endLine || startCol != endCol)
+                if (!selectionEmpty)
                 {
                     // Normalize selection so start is always before end
                     if (startLine > endLine || (startLine == endLine && startCol > endCol))
@@ -244,6 +274,7 @@
                         string selText;
                         if (buffer.GetLineText(startLine, startCol, endLine, endCol, out selText) == VSConstants.S_OK)
                         {
+                            DiagLog.Write($"LocalViewCommandFilter: analysing selection ({startLine},{startCol})-({endLine},{endCol}), {(selText ?? "").Length} chars");
                             return selText ?? "";
                         }
                     }
@@ -267,6 +298,10 @@
                 throw new InvalidOperationException($"IVsTextLines.GetLineText (full buffer) failed (hr=0x{hrLineText:X8})");
             }
 
+            string fallbackReason = hrSelection != VSConstants.S_OK
+                ? $"GetSelection failed (hr=0x{hrSelection:X8})"
+                : selectionEmpty ? "selection empty" : "selection could not be read";
+            DiagLog.Write($"LocalViewCommandFilter: analysing full buffer (last line {lineCount}, {(fullText ?? "").Length} chars), {fallbackReason}");
             return fullText ?? "";
         }
 
